SkillData keeps its values apart from the things they describe. The label colours are a bare list whose entries match runes only by position, with the same white code typed over and over, so a rune added in the middle silently shifts the colours after it. The starting values of a skill sit in the constructor, away from the fields they belong to. Tidy this so that each colour is tied to its rune by name and each field shows its own starting value. Every colour, every default and the way callers index the colours must stay as they are.

The present colour table is an array literal of fifteen strings. Nothing in it says which rune a string belongs to; the reader has to count from the left and compare the count with the enum. The summary above it only promises one entry for every member up to MAX, and nothing enforces that promise.

Six of those fifteen entries are the same white code, "[FFFFFF]". They carry no information beyond "this rune has no colour of its own", yet they have to be there, in the right number and the right places, for the nine real colours to land on the right runes. That is the repetition I most want gone, because its only job is to hold positions.

The weakness shows as soon as the enum grows. Suppose a special rune is added directly ahead of COIN and the table is forgotten. The new rune takes index 8 and gets "[FFD700]", COIN moves to 9 and still gets "[FFD700]", DOUBLE_COIN moves to 10 and gets "[808080]", and BLACK_COIN moves to 11 and gets "[FFFFFF]". It all compiles, and two runes are labelled in the wrong colour. MAX becomes 15, which is past the last index of the table, so looking it up throws.

The constructor has a milder form of the same problem. It sets every field of the class, the text fields in chained assignments, such as the three effect names on one line and the three sound names on another, while the declarations further up show no value at all. Someone adding a field has to remember a second place, and someone reading a declaration has to go and look for what it starts as.

For the colours I size the array from the enum, as MAX plus one, fill it with a single named white code, and then assign the nine coloured runes through their own enum members. With the same example rune ahead of COIN, the new rune stays white, COIN and DOUBLE_COIN keep "[FFD700]", BLACK_COIN keeps "[808080]", and MAX still has an entry. The enum summary gains a sentence telling whoever adds a rune where its colour goes, since forgetting it now has a harmless outcome but is still worth pointing out.

I considered a dictionary keyed by rune, which would read even more directly. It would break the way the table is used, though: BaseSkill builds its label text by indexing RuneColorCode with the rune cast to int. A public string array under the same name keeps that line compiling and giving the same text. A switch inside a lookup method fails for the same reason, and keeping the literal with a comment on each row would help the reader but leave the positions just as fragile.

Checking against today's values, AQUA is the second colour rune, so it is index 2, where the literal has "[40A0FF]"; the new code assigns "[40A0FF]" to AQUA by name. At the far end, index 14 is MAX and holds "[FFFFFF]" in the literal. In the new code MAX plus one gives a length of fifteen, index 14 exists, and it keeps the white fill because nothing assigns it. The length matters as much as the contents, so I keep the slot for MAX even though a label for it is probably never wanted.

For the defaults I move each value onto its field's declaration. A new SkillData today has Rune at INVALID, RuneCost 0, Effect at PHYSICAL_DAMAGE, Factor 0f, Duration 0 and empty strings for all the text fields; after the change it has exactly the same. I could leave out the numeric and enum values that match what the language gives anyway, but the constructor states them deliberately today, and writing them beside the field costs nothing and keeps the intent readable.

ID is the one exception. It is not declared among these fields but inherited, so it cannot be given an initializer here. The constructor therefore stays, public and without parameters, and does only that one assignment, with a short comment explaining why it is the odd one out. Removing the constructor altogether would leave ID at whatever the base class sets, which could be null, and that would be a change in behaviour.

Initialization order deserves a thought in both halves. Instance field initializers run before the base constructor, whereas the present assignments run after it; that could only matter if the base constructor reached into fields of this class, which is very unlikely and easy to check. The assignment of ID still runs after the base constructor, as it does now. On the static side, the table is built while the type is initialized, and the method that builds it reads only enum members and a compile-time constant, so it does not depend on the order of any other static field.

Little else has to move. The table is still a public static readonly array, the fields keep their names and types, and the skill loader, which writes fields such as DescriptionID and IconName straight from the JSON, goes on assigning them after construction. The white code and the builder are private, so the public surface does not grow.

A test should pin the table as a whole: its length equals MAX plus one, the nine coloured runes have the codes listed above, and every other member, INVALID and MAX included, has "[FFFFFF]". A second one should construct a SkillData and check every default, with ID and the nine text fields empty rather than null, because a null there is the likeliest slip when moving chained assignments apart. Both can be written against the present code first, since the refactor should leave their outcome untouched.

@@ -14,6 +14,8 @@
     /// The six colour runes come first, 1 to 6, so a random colour is Range(1, 7) and INVALID + 1
     /// is the first colour. The colours carry the HenchRace names, since races and runes are
     /// converted into each other by name. Special and obstacle runes follow.
+    /// A rune added before MAX is labelled in white; one that needs a colour of its own gets it in
+    /// CreateRuneColorCode.
     /// </summary>
     public enum RuneType
     {
@@ -65,14 +67,10 @@
     /// <summary>
     /// Label colour codes indexed by (int)RuneType, one for every member up to MAX.
     /// </summary>
-    public static readonly string[] RuneColorCode = new string[]
-    {
-        "[FFFFFF]",
-        "[FF4040]", "[40A0FF]", "[C040FF]", "[40FF40]", "[C0C0C0]", "[FFFF40]",
-        "[FFFFFF]", "[FFD700]", "[FFD700]", "[808080]",
-        "[FFFFFF]", "[FFFFFF]", "[FFFFFF]",
-        "[FFFFFF]",
-    };
+    public static readonly string[] RuneColorCode = CreateRuneColorCode();
+
+    // White, for every rune without a colour of its own.
+    private const string DefaultRuneColorCode = "[FFFFFF]";
 
 
 
@@ -80,24 +78,24 @@
     //	Fields
     //===========================================================
 
-    public string NameID;
-    public string DescriptionID;
-    public string IconName;
+    public string NameID = string.Empty;
+    public string DescriptionID = string.Empty;
+    public string IconName = string.Empty;
 
-    public RuneType Rune;
-    public int RuneCost;
+    public RuneType Rune = RuneType.INVALID;
+    public int RuneCost = 0;
 
-    public EffectType Effect;
-    public float Factor;
+    public EffectType Effect = EffectType.PHYSICAL_DAMAGE;
+    public float Factor = 0f;
     // In turns; 0 means the skill acts once.
-    public int Duration;
+    public int Duration = 0;
 
-    public string StartEffect;
-    public string TrailEffect;
-    public string EndEffect;
-    public string StartEffectSound;
-    public string TrailEffectSound;
-    public string EndEffectSound;
+    public string StartEffect = string.Empty;
+    public string TrailEffect = string.Empty;
+    public string EndEffect = string.Empty;
+    public string StartEffectSound = string.Empty;
+    public string TrailEffectSound = string.Empty;
+    public string EndEffectSound = string.Empty;
 
 
 
@@ -107,17 +105,8 @@
 
     public SkillData()
     {
-        ID = NameID = DescriptionID = IconName = string.Empty;
-
-        Rune = RuneType.INVALID;
-        RuneCost = 0;
-
-        Effect = EffectType.PHYSICAL_DAMAGE;
-        Factor = 0f;
-        Duration = 0;
-
-        StartEffect = TrailEffect = EndEffect = string.Empty;
-        StartEffectSound = TrailEffectSound = EndEffectSound = string.Empty;
+        // ID is inherited, so it cannot get its starting value at a declaration like the fields above.
+        ID = string.Empty;
     }
 
 
@@ -135,6 +124,32 @@
         return (HenchData.HenchRace)Enum.Parse(typeof(HenchData.HenchRace), runeType.ToString());
     }
 
+    /// <summary>
+    /// Builds RuneColorCode: white for every member, MAX included, then the runes that have a
+    /// colour of their own.
+    /// </summary>
+    private static string[] CreateRuneColorCode()
+    {
+        string[] colorCode = new string[(int)RuneType.MAX + 1];
+
+        for (int i = 0; i < colorCode.Length; i++)
+        {
+            colorCode[i] = DefaultRuneColorCode;
+        }
+
+        colorCode[(int)RuneType.DRAGON] = "[FF4040]";
+        colorCode[(int)RuneType.AQUA] = "[40A0FF]";
+        colorCode[(int)RuneType.DEVIL] = "[C040FF]";
+        colorCode[(int)RuneType.NATURE] = "[40FF40]";
+        colorCode[(int)RuneType.MACHINE] = "[C0C0C0]";
+        colorCode[(int)RuneType.ELEMENTAL] = "[FFFF40]";
+        colorCode[(int)RuneType.COIN] = "[FFD700]";
+        colorCode[(int)RuneType.DOUBLE_COIN] = "[FFD700]";
+        colorCode[(int)RuneType.BLACK_COIN] = "[808080]";
+
+        return colorCode;
+    }
+
     // The skill icon is both the atlas and the sprite name.
     public string GetThumbnailID()
     {
